The Micro800 variable import takes the name, data type and dimension of each variable from the first three columns of the export, whatever the header line says. If an export has its columns in another order, or another column before the dimension, variables silently get wrong names, types or array sizes. The import should follow the column order given by a header that names at least the name and data type columns. Exports without such a header, or with the usual name, data type, dimension order, must import as they do today. Commas inside quoted text stay out of scope.

ParseTagFileAndWriteABTagFile treats every line of the export the same way. It splits the line at commas, trims spaces and quotes, and then reads fields[0] as the name, fields[1] as the data type and fields[2], if present, as the dimension. The header is only something to throw away: a line whose first field equals "Name" is skipped, and the other titles on it are never looked at.

That works as long as the export really has those three columns first. Take the header "Name,DataType,StringSize,Dimension" and the line "Label,STRING,80,[1..4]". The header is skipped, Label gets the data type STRING, and its dimension becomes "80", because that is the third field. The real dimension "1..4" is ignored, and nothing tells the user about it.

It gets worse when the name is not in the first column. With the header "DataType,Name,Dimension" and the line "INT,Speed,[1..10]", the present code stores a variable called INT with the data type Speed, provided that INT passes the name regex, which it probably does. The header's first field is "DataType" and not "Name", so the header itself probably becomes a variable as well.

The header already holds the information that is needed, so I read the column positions from it. A small private class, ExportColumns, carries the three indexes, and the loop starts with 0, 1 and 2. When FindHeaderColumns recognises a header, its positions replace the current ones and the loop moves on. With the new lines the first example gives Label the dimension "1..4", and the second gives one variable, Speed, with the data type INT and the dimension "1..10".

An alternative is to let the caller pass the column order as a parameter. The project settings dialog calls this method with just a file path and the controller, so it would have to ask the user for something that the file already states. Guessing from the content, for instance by looking for known type names, is not reliable either, since user-defined types can have any name. Reading the header keeps the public signature as it is.

I accept a line as a header only if it has both a "Name" and a "DataType" field, compared without regard to case or spaces, so "Data Type" counts too. I deliberately do not accept a bare "Type", because a variable could be called Type and have "Name" in a later text column. A variable line that contains both exact titles would still be mistaken for a header, but that is unlikely enough to accept. The old check for "Name" stays in the condition, now applied to the name column, so a first line such as "Name,Kind" is still skipped.

The dimension title needs more care, because an export may label that column differently. If the header starts with name and data type but has no "Dimension" title, I keep the third column as the dimension, so "Name,DataType,Dimensions" gives what it gives now. If the columns are in another order and no "Dimension" title exists, the third column could be anything, so the index stays -1 and the variable gets an empty dimension. An empty dimension is what a line with only two fields gets today.

The length check has to follow the positions as well. Today a line with fewer than two fields is left out, which is just enough for indexes 0 and 1. The new condition leaves out a line that does not reach the larger of the name and data type indexes. For the default positions this is exactly the same limit, and it comes first in the condition, so fields[columns.Name] is never read out of range. A line that ends before the dimension column is still imported, with an empty dimension.

Splitting stays as it is, at every comma, even inside quotes. This means that a quoted comment with a comma in front of the named columns still shifts the fields of that line. Keeping quoted fields whole would also change the dimension text handed to ABTagStore.AddTag for quoted entries such as "[1..3,1..4]", and whether the tag file's readers cope with that has to be checked first. That is a separate decision, so I leave it alone here. The two summary comments do change, since they describe a fixed column order.

Tests should pin both examples above, including that the reordered header yields no variable of its own. They should also cover a file without a header, a header with the usual three columns, and the "Dimensions" title, all of which must give the same variables as now. Two more cases are worth having: a line too short for the header's data type column, which is left out, and a line that lacks only the dimension, which is kept with an empty one.

@@ -11,14 +11,24 @@
 {
     /// <summary>
     /// Imports the variables of a Micro800 controller (an export with one "name,data type[,
-    /// dimension]" line a variable) and the controller's system I/O variables into the tag file of
-    /// a program file.
+    /// dimension]" line a variable, or with the columns in the order that its header gives) and the
+    /// controller's system I/O variables into the tag file of a program file.
     /// </summary>
     public class ABTagMicro800CommonHelper : IDisposable
     {
         private readonly ABTagCommonHelper writer;
         private readonly Document document;
 
+        /// <summary>
+        /// The positions of the columns of an export; Dimension is -1 if there is no such column.
+        /// </summary>
+        private class ExportColumns
+        {
+            public int Name;
+            public int DataType;
+            public int Dimension;
+        }
+
         public ABTagMicro800CommonHelper(DocumentManager docMgr)
         {
             writer = new ABTagCommonHelper(docMgr);
@@ -39,23 +49,32 @@
         }
 
         /// <summary>
-        /// Reads the variables of an export (lines that do not start with a name, such as a header
-        /// "Name,DataType,..." or comments, are left out) and the system variables of the
-        /// controller, and writes them as the program file's tag file.
+        /// Reads the variables of an export and the system variables of the controller, and writes
+        /// them as the program file's tag file. A header with the titles "Name" and "DataType"
+        /// gives the order of the columns; without one it is name, data type, dimension. Lines
+        /// that have no name in the name column, such as comments, are left out.
         /// </summary>
         public void ParseTagFileAndWriteABTagFile(string filePath, ABMicro800Controller controller)
         {
             XmlDocument tagFile = ABTagStore.Create();
+            ExportColumns columns = new ExportColumns { Name = 0, DataType = 1, Dimension = 2 };
             foreach (string line in File.ReadAllLines(filePath))
             {
                 string[] fields = line.Split(',').Select(field => field.Trim().Trim('"')).ToArray();
-                if (fields.Length < 2 || !System.Text.RegularExpressions.Regex.IsMatch(fields[0], ABMicro800ControllerTagConst.TAGNAME_VALID_REGEX + "|" + ABMicro800ControllerTagConst.TAGNAME_VALID_REGEX_ONE)
-                    || string.Equals(fields[0], "Name", StringComparison.OrdinalIgnoreCase))
-                {
+                ExportColumns headerColumns = FindHeaderColumns(fields);
+                if (headerColumns != null)
+                {
+                    columns = headerColumns;
                     continue;
                 }
-                string dimension = fields.Length > 2 ? fields[2].Trim('[', ']') : string.Empty;
-                ABTagStore.AddTag(tagFile, ABMicro800ControllerTagConst.CONTROLLER_FORDISPLAY, fields[0], fields[1], dimension);
+                if (fields.Length <= Math.Max(columns.Name, columns.DataType)
+                    || !System.Text.RegularExpressions.Regex.IsMatch(fields[columns.Name], ABMicro800ControllerTagConst.TAGNAME_VALID_REGEX + "|" + ABMicro800ControllerTagConst.TAGNAME_VALID_REGEX_ONE)
+                    || string.Equals(fields[columns.Name], "Name", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string dimension = columns.Dimension >= 0 && fields.Length > columns.Dimension ? fields[columns.Dimension].Trim('[', ']') : string.Empty;
+                ABTagStore.AddTag(tagFile, ABMicro800ControllerTagConst.CONTROLLER_FORDISPLAY, fields[columns.Name], fields[columns.DataType], dimension);
             }
             AddSystemTags(tagFile, controller);
             writer.WriteTagFile(tagFile);
@@ -84,6 +103,32 @@
         public void Dispose()
         {
             writer.Dispose();
+        }
+
+        /// <summary>
+        /// The positions of the columns if the fields are those of a header, otherwise null. A
+        /// header that starts with name and data type but has no "Dimension" title keeps the third
+        /// column as the dimension.
+        /// </summary>
+        private static ExportColumns FindHeaderColumns(string[] fields)
+        {
+            int name = FindColumn(fields, "Name");
+            int dataType = FindColumn(fields, "DataType");
+            if (name < 0 || dataType < 0)
+            {
+                return null;
+            }
+            int dimension = FindColumn(fields, "Dimension");
+            if (dimension < 0 && name == 0 && dataType == 1)
+            {
+                dimension = 2;
+            }
+            return new ExportColumns { Name = name, DataType = dataType, Dimension = dimension };
+        }
+
+        private static int FindColumn(string[] fields, string title)
+        {
+            return Array.FindIndex(fields, field => string.Equals(field.Replace(" ", string.Empty), title, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
